Asking for only a user's future appointments still returns ones that finished earlier today if the patient never arrived, so a missed morning visit looks upcoming all afternoon. Return only appointments not yet over, including any under way, even if begun before midnight. The full listing must stay unchanged.

When FutureOnly is set, the handler adds two conditions: the presence state must be NotArrived, and m.Inicio must be on or after DateTime.Now.Date. That second value is local midnight, so the check really asks whether the appointment started today or later. A missed appointment probably keeps its NotArrived state for some time, so nothing else here removes it from the upcoming list before the day ends.

Take 15:00 as the current time. An appointment from 09:00 to 09:30 today passes the present filter, because 09:00 is after midnight, although it ended hours ago. The midnight bound also fails the other way: at 00:10, an appointment that runs from 23:45 to 00:30 is dropped because it started yesterday, even though it is still in progress.

The obvious small fix is to compare m.Inicio with the current time, but then an appointment vanishes the minute it starts, just when a patient running late wants to look it up. Comparing the end, m.Fim, with the current time fits better. At 15:00 the 09:00 to 09:30 appointment goes, one from 14:45 to 15:15 stays, and the one across midnight is kept at 00:10. I use a strict comparison, so an appointment ending exactly now counts as over. The start condition is replaced rather than kept alongside, since keeping it would still lose the midnight case. The clock remains the server's local time, as today.

The presence condition stays, so an appointment in any other state is still left out. The mobile controller sends this query with both false and true; only the true call sees a difference, because the condition sits inside the FutureOnly branch. A row without an end time would no longer match, so it is worth checking that m.Fim is always filled. Tests should pin an ended, a running, a midnight-crossing and a later appointment, plus the unfiltered call. The file's opening comment names the start date as the filter, so it needs correcting, and FutureOnly deserves a short description of what it now promises.

@@ -2,7 +2,7 @@
  * Lists the appointments of the patients linked to an app user, optionally only upcoming ones. The
  * handler first reads the user's patient links from a repository. It then builds a single Dapper
  * SqlBuilder query over the scheduling views, filtered on those patient ids and, when FutureOnly
- * is set, on presence state and start date. Rows map by column alias onto the Appointment class,
+ * is set, on presence state and end time. Rows map by column alias onto the Appointment class,
  * and the list is returned sorted by start time, latest first, inside a success response.
  */
 using System;
@@ -31,6 +31,10 @@
             AppUserId = appUserId;
         }
 
+        /// <summary>
+        /// When true, only appointments that are not over yet and whose patient has not arrived are
+        /// listed. An appointment that is under way still counts.
+        /// </summary>
         public bool FutureOnly { get; set; }
 
         public int AppUserId { get; set; }
@@ -110,9 +114,11 @@
             if (request.FutureOnly)
             {
                 builder.Where("m.Pk_estado_presenca_utente = @patientPresenceState", new { patientPresenceState = PatientPresenceState.NotArrived });
-                // DateTime.Now.Date is local midnight, so at 15:00 an appointment that started at
-                // 09:00 today still qualifies, provided its presence state is still NotArrived.
-                builder.Where("m.Inicio >= @date", new { date = DateTime.Now.Date });
+                // The cut-off is the end time, not the start, so an appointment leaves the list only
+                // once it is over: at 15:00 one that ran from 09:00 to 09:30 today is gone, while one
+                // from 14:45 to 15:15 stays for a patient who is running late. One that started before
+                // midnight and has not ended stays as well. DateTime.Now is the server's local time.
+                builder.Where("m.Fim > @now", new { now = DateTime.Now });
             }
 
             // Columns bind to Appointment properties by their SQL aliases, so renaming an alias or
